The role page of the Oracle principal editor lists every role in the database, but the only way to reach one is to scroll. On a server with many roles that is slow and easy to get wrong.

Let the user type part of a role name above the grid and have the focused row go to a matching role, ignoring case. Stepping to the next and previous match, and getting to and from the text by keyboard, should work too. Text that matches nothing should be visibly flagged. No rows may be hidden, and grants must stay untouched.

The page collects the name of every role from the security object into allPrivileges before the shared load runs, so the grid shows the complete list and not only what the principal holds. The grid itself starts at (8, 8) and takes 584 by 384 of a 600 by 400 page, leaving no room for anything except rows. To grant one known role, the user has to scroll until the name turns up. That is the gap I want to close.

There are two obvious shapes for this: hide the rows that do not match, or move the focused row to one that does. I choose the second. The grid has check columns with a group toggle, and I do not know how that toggle treats rows that a filter has hidden. Ticking everything while half the roles are out of sight could grant too much or too little. Moving the focus leaves the row set, and every check in it, exactly as it is.

Moving the focus also fits how the page already works. SelectedObject reads the focused row, takes the name from cell 0 and looks for that name among the children of the Roles node. A search that sets FocusedRowHandle therefore feeds the existing lookup with no second notion of a current role. Both need the name of a row, so I put that read into GetRoleName, which returns null when the row handle has no data row. SelectedObject then tests the name for null where it tests the data row today, with the same outcome.

Publishing needs some thought. DgPrivilegesView_FocusedRowChanged only publishes when the grid contains the focus, and SelectedObject expands and synchronizes the hierarchy each time it is read. If every typed character published, every character would pay for that. While the text box has the focus the existing condition is false, so typing stays cheap, and DgPrivilegesView_GotFocus publishes the role once the user enters the grid. I keep that condition and only extend its comment.

What counts as a match matters more than it first seems. A plain substring search from the focused row can pass over the name the user actually typed. So while the text is being typed I first look for a name that begins with it, and only then for one that contains it. When the user steps on purpose, any name containing the text counts, otherwise the containing names could never be reached.

Take four rows in this order: CONNECT, DBA, RESOURCE, XDBADMIN, with the focus on RESOURCE, row 2. At present there is nowhere to type, and the focus stays on row 2 until the user scrolls. With the change, entering DBA tries rows 2, 3, 0 and 1 for a name that begins with it and lands on row 1. A substring search alone would have stopped at XDBADMIN on row 3. F3 then starts at row 2 and goes to row 3, and another F3 wraps round and returns to row 1.

With the same rows, SELECT matches nothing. The focused row stays where it was and the text turns red. Deleting the text restores the normal colour, because an empty or blank text is treated as no search at all and not as something every name contains. I trim the text first, so a stray space at either end does not turn a good name into a miss.

The start position has its own corner cases. The focused handle can be negative when no data row has the focus. Typing then starts at row 0, stepping forward also starts at row 0, and stepping backward starts at the last row. The loop visits each data row at most once and adds the row count before taking the remainder, so a start of minus one cannot give a negative index. With no rows the loop never runs and no division takes place.

For the keyboard I override ProcessCmdKey on the page and do not hang a key handler on the text box. A dialog may take Enter or Escape for its own buttons before a control sees an ordinary key event, and the command key route comes earlier. Ctrl+F goes to the text and selects it, F3 and Shift+F3 step, Enter in the text steps forward, and Down moves into the grid. Escape clears the text only when there is some, so an Escape in an empty box still reaches whatever handled it before. Enter and F3 likewise pass through when there is nothing to look for.

F3 also works while the grid has the focus. In that case the row change meets the existing ContainsFocus condition, so the selected object is published just as it is for an arrow key. That is the result I want, since the user is then really moving about in the grid.

The layout must give the box a row without pushing the grid past its old edge. The grid moves down to 34 and shrinks to 358, so its bottom stays at 392. The label takes its text from GlossaryRes.Roles, which the page already uses for the hierarchy path, so I need no new resource string. I keep the grid first in the tab order, because the focus arriving there is what publishes the selected object, and a box placed ahead of it would probably take the initial focus when the page opens.

A reload may bring a different object and a different list of roles, so old text, and above all an old red colour, would say something untrue about the new rows. I clear the text just before the base load. Clearing raises the change event, but an empty text moves no row, so the load is not disturbed. The price is that a reload of the same object loses the text as well, which seems fair to me.

Both OraclePrincipalSecurityEditor and OracleRoleSecurityEditor register this page by its type, so users and roles gain the search together and neither has to change. The class keeps its parameterless constructor. What a caller can notice is the extra row above the grid and the keys the page now takes. If the surrounding window binds Ctrl+F or F3 itself, which of the two wins still has to be checked.

A test should pin down the matching: a name that begins with the text beats an earlier one that merely contains it, case is ignored, stepping wraps in both directions, and a miss leaves the focused row alone. It should also confirm that typing publishes nothing until the grid gets the focus, that Down then publishes the located role, and that a second load starts with empty text. Finally, the checks in the grid should be the same before and after a search, since finding a role must never grant it.

@@ -5,6 +5,8 @@
  * admin view, default view), and the extra "Default" check column is shown. The focused row's name
  * is matched against the children of the Roles node in the object hierarchy. Any node found is
  * published as the security manager's selected object on focus and row changes.
+ * A find box above the grid moves the focused row to a role whose name matches the typed text;
+ * it never hides rows and never changes a grant.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,9 @@
         {
             get
             {
-                // Cell 0 holds the role name, as laid out by GetPrivilegeRow.
-                DataRow dr = dgPrivilegesView.GetDataRow(dgPrivilegesView.FocusedRowHandle);
-                if (dr != null)
+                string privilegeName = GetRoleName(dgPrivilegesView.FocusedRowHandle);
+                if (privilegeName != null)
                 {
-                    string privilegeName = dr[0].ToString();
-
                     INode n = Hierarchy.ExpandPath(GlossaryRes.Roles, false, true, true);
                     if (n != null)
                     {
@@ -94,8 +93,65 @@
             foreach (IDbObject role in security.Roles)
                 allPrivileges.Add(role.Name);
 
+            // Text typed for the previous rows, and its "not found" color, say nothing about the
+            // rows about to be loaded.
+            txtFind.Text = string.Empty;
+
             // allPrivileges is complete before the base load runs.
             base.LoadToControlsInternal(dbObject);
+        }
+
+        /// <summary>
+        /// Handles the find keys here rather than in KeyDown, so that Enter and Escape are seen
+        /// before a hosting dialog can take them for its buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasText = txtFind.Text.Trim().Length > 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (hasText)
+                    {
+                        LocateRole(keyData == Keys.F3 ? 1 : -1);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Enter:
+                    if (hasText && txtFind.ContainsFocus)
+                    {
+                        LocateRole(1);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Down:
+                    // Entering the grid publishes the located role through GotFocus.
+                    if (txtFind.ContainsFocus)
+                    {
+                        dgPrivileges.Focus();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    // With nothing to clear, Escape keeps its usual meaning for the host.
+                    if (txtFind.ContainsFocus && txtFind.Text.Length > 0)
+                    {
+                        txtFind.Text = string.Empty;
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void InitGrid()
@@ -131,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role name shown in the given row, or null if the handle has no data row.
+        /// </summary>
+        private string GetRoleName(int rowHandle)
+        {
+            // Cell 0 holds the role name, as laid out by GetPrivilegeRow.
+            DataRow dr = dgPrivilegesView.GetDataRow(rowHandle);
+            return dr == null ? null : dr[0].ToString();
+        }
+
         protected override object[] GetPrivilegeRow(PrivilegeView priv, bool shortName)
         {
             // Four cells are built here, against the base row's layout, so the Default column
@@ -168,17 +234,31 @@
 
         private void InitializeComponent() {
             colDefault = new DataColumn();
+            lblFind = new DevExpress.XtraEditors.LabelControl();
+            txtFind = new DevExpress.XtraEditors.TextEdit();
             ((ISupportInitialize)dtPrivileges).BeginInit();
+            ((ISupportInitialize)txtFind.Properties).BeginInit();
             SuspendLayout();
-            dgPrivileges.Location = new System.Drawing.Point(8, 8);
-            dgPrivileges.Size = new System.Drawing.Size(584, 384);
+            dgPrivileges.Location = new System.Drawing.Point(8, 34);
+            dgPrivileges.Size = new System.Drawing.Size(584, 358);
+            dgPrivileges.TabIndex = 0;
             dgPrivilegesView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(DgPrivilegesView_FocusedRowChanged);
             dgPrivilegesView.GotFocus += new EventHandler(DgPrivilegesView_GotFocus);
             dtPrivileges.Columns.AddRange(new System.Data.DataColumn[] {
             colDefault});
             colDefault.ColumnName = "Default Option";
             colDefault.DataType = typeof(ICheckable);
+            lblFind.Location = new System.Drawing.Point(8, 11);
+            lblFind.TabIndex = 1;
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Location = new System.Drawing.Point(120, 8);
+            txtFind.Size = new System.Drawing.Size(472, 20);
+            txtFind.TabIndex = 2;
+            txtFind.EditValueChanged += new EventHandler(TxtFind_EditValueChanged);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Size = new System.Drawing.Size(600, 400);
+            ((ISupportInitialize)txtFind.Properties).EndInit();
             ((ISupportInitialize)dtPrivileges).EndInit();
             ResumeLayout(false);
         }
@@ -191,15 +271,21 @@
 
         private DataColumn colDefault;
 
+        private DevExpress.XtraEditors.LabelControl lblFind;
+
+        private DevExpress.XtraEditors.TextEdit txtFind;
+
         private void LocalizeComponent()
         {
             colDefault.ColumnName = OracleObjectEditorsRes.OracleRolePrivilegeEditorPage_colDefault_ColumnName;
+            lblFind.Text = GlossaryRes.Roles + ":";
         }
 
         private void DgPrivilegesView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Row changes made while the grid lacks focus publish nothing;
-            // DgPrivilegesView_GotFocus publishes once focus arrives.
+            // DgPrivilegesView_GotFocus publishes once focus arrives. Typing in the find box
+            // relies on this, so the hierarchy isn't searched for every character.
             if (dgPrivileges.ContainsFocus)
             {
                 var obj = SelectedObject as IDbObject;
@@ -211,6 +297,61 @@
             }
         }
 
+        private void TxtFind_EditValueChanged(object sender, EventArgs e)
+        {
+            LocateRole(0);
+        }
+
+        /// <summary>
+        /// Focuses a row matching the find text. Step 0 starts at the focused row and prefers names
+        /// that begin with the text; 1 and -1 go to the next and previous name containing it.
+        /// </summary>
+        private void LocateRole(int step)
+        {
+            string text = txtFind.Text.Trim();
+            bool found = true;
+            if (text.Length > 0)
+            {
+                // A negative handle means that no data row has the focus.
+                int current = dgPrivilegesView.FocusedRowHandle;
+                if (current < 0)
+                    current = step > 0 ? -1 : 0;
+
+                int rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                if (step == 0)
+                    rowHandle = FindRole(text, current, 1, true);
+                if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    rowHandle = FindRole(text, current + step, step < 0 ? -1 : 1, false);
+
+                found = rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                if (found)
+                    dgPrivilegesView.FocusedRowHandle = rowHandle;
+            }
+
+            txtFind.Properties.Appearance.ForeColor =
+                found ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+        }
+
+        private int FindRole(string text, int start, int direction, bool prefixOnly)
+        {
+            // Every data row is visited once, wrapping at either end. Start is at least -1, so
+            // adding the count keeps the handle from going negative.
+            int count = dgPrivilegesView.DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                int rowHandle = (start + i * direction + count) % count;
+                string name = GetRoleName(rowHandle);
+                if (name == null)
+                    continue;
+
+                int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0 || (position > 0 && !prefixOnly))
+                    return rowHandle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         static RolePrivilegeEditorPage()
         {
             DefaultColumnName = "Default";
